The camera cutaway that plays when a target is taken is unreliable. It works only if targets drop one at a time, each after the last cutaway has ended. Taking two targets at once plays no cutaway, and the target texts for those counts stay visible. A second kill during a running cutaway starts another on top of it, and the first one's ending cuts the second short. A cutaway that ends after the rhino dies switches the death camera back. Each target taken down to 0 should play exactly one full cutaway, in turn, and none once the player is dead.

Today the cutaway is driven by twenty-four nearly identical blocks in Update, one per target count from 23 down to 0. Odd counts start joystick only when isBusy is false. Even counts start joystickr only when isBusy is true. joystick sets isBusy to true as it starts and again when it ends. joystickr sets it to false at both ends. So the swaps take turns by parity, and isBusy works as a parity latch rather than as a "swap is running" flag. The same blocks also hide the three target texts at 23, 22 and 21, but only in the frame a swap starts.

Everything hangs on the assumption that targets moves down by exactly one, with each step landing while isBusy has the matching value. When that assumption fails, the behaviour breaks in ways that follow directly from the conditions.

First example: UpdateTarget(2) takes targets from 24 to 22 in one call. In the next frame isBusy is still false, and the 22 block needs it true, so nothing starts. No swap plays for 23 or 22, and targettext 0 and 1 stay on screen. They disappear only when targets later reaches 21, where isBusy false matches and all three are hidden together. Two cutaways are simply lost. With the new logic the drop from 24 to 22 owes two swaps. They play back to back, and the first two texts are hidden in the same frame.

Second example: a target falls at t=0, giving 23. joystick starts and isBusy becomes true. Another falls at t=1, giving 22. joystickr starts at once and sets isBusy to false, so two coroutines now hold the cameras. At t=4 joystick wakes, enables cam, disables cam2, shows joysticks and sets isBusy to true again. joystickr's view is cut short after three seconds, and the latch is flipped while it is still waiting. Under the new logic the second swap waits for the first to finish and runs from t=4 to t=8.

Third, death. When power falls below 1, Update spawns the ragdoll once, enables cam2 and hides body2. If a cutaway is mid-wait at that moment, its ending enables cam and disables cam2, which undoes the death view. Queued or parity-triggered swaps can also still start after death.

I want to replace the parity latch with a count of owed swaps and a plain busy flag. Each frame Update compares targets with the value it saw the frame before, kept in a new private lastTargets. When targets is lower, the number of counts passed is Mathf.Min(lastTargets, totaltargets) minus Mathf.Max(targets, 0), and that many swaps are added to a new private cutawaysPending when the result is positive. totaltargets equals 24 at the end of Start, so the first drop, 24 to 23, owes one, matching the old first swap at 23. Clamping at 0 keeps the old rule that nothing below 0 starts a swap. A drop from 1 to -1 owes one (for 0), and a drop from 0 to -1 owes none. Clamping at totaltargets means that if targets is first pushed above its start by a negative UpdateTarget, coming back down above 24 owes nothing. That matches the old code, which had no block above 23. After the comparison lastTargets takes the current value, so a rise owes nothing.

A second check starts one swap whenever swaps are owed, isBusy is false and ragdollSpawns is still 0. The counter drops by one as it starts. The single remaining coroutine, which keeps the name joystick, sets isBusy to true before its first yield. StartCoroutine runs the body synchronously up to that yield, so the flag is already true before the next frame and no second copy can start. The coroutine clears isBusy only after its four-second wait. So isBusy now means exactly "a swap is playing". joystickr becomes redundant and goes away, since the two coroutines differed only in when they flipped the latch.

I considered keeping the parity scheme and patching the skipped counts, for example by also firing when isBusy has the "wrong" value. That still lets swaps overlap. It also leaves the ending of one coroutine rewriting a flag another one depends on. A counter plus a busy flag covers skipped counts, overlap and ordering in one place, and collapses the long chain of blocks into a few lines.

For death, the ragdoll block in Update sets cutawaysPending to 0 in the same frame it spawns the ragdoll. That block runs earlier in Update than the new start check, and it also makes ragdollSpawns non-zero, so nothing starts in that frame or later. A swap already waiting when death happens checks ragdollSpawns when it wakes. If the ragdoll exists, it leaves cam, cam2 and joysticks as they are and only clears isBusy. The joysticks then stay hidden, which is fine for a dead player.

The target texts no longer depend on a swap starting. Three threshold checks hide text 0 at 23 or below, text 1 at 22 or below and text 2 at 21 or below. So any jump hides every text it passes, and they are never shown again, just as before. Start initialises lastTargets from targets right after targets is set to 24, zeroes cutawaysPending and forces isBusy to false. isBusy is a public serialized field, and a stale true in the Inspector would otherwise block the first swap. Under the old code such a value would have made the 23 block wait too.

Some behaviour differences are deliberate and worth naming. Raising targets with a negative UpdateTarget used to be able to start a swap. For example, 22 going back to 23 after joystickr had finished matched the odd-count condition. Now a rise plays nothing. A multi-count drop now plays one swap per count instead of zero or one. isBusy stays public but reads false between swaps instead of alternating, which is probably what anything reading it expected. The Time.timeScale 0 result screens still freeze a running swap's wait, exactly as before.

Comments must follow the new behaviour. The doc on targets should say each count from 23 to 0 that is passed queues one swap. isBusy gets a summary describing the new meaning. UpdateTarget's note on negative arguments should say a rise queues nothing. The long Update comment about the two coroutines taking turns is replaced with one describing the queue.

A test should pin down several cases. Stepping targets one per frame from 24 to 0 plays twenty-four swaps, each four seconds, never overlapping. A single drop from 24 to 22 plays two swaps and hides texts 0 and 1 at once. A second kill during a running swap delays the next swap rather than cutting the first one short. A rise followed by a fall back to the same value plays nothing extra. Once power falls below 1, no swap starts, and a running one leaves cam2 enabled when it ends.

@@ -27,6 +27,10 @@
 	public int speed;
 	public GameObject[] arowLoc;
 	public GameObject german;
+	/// <summary>
+	/// True while a camera swap is playing; Update starts the next queued swap only when it is
+	/// false.
+	/// </summary>
 	public bool isBusy;
 	public Text scoretext;
 	public Text timetext;
@@ -50,7 +54,7 @@
 	public float timebomb = 10f;
 	/// <summary>
 	/// Set to 24 in Start and lowered by UpdateTarget. When time runs out, 21 or fewer means a win,
-	/// and each count from 23 to 0 starts a camera swap.
+	/// and each count from 23 to 0 that it passes on the way down queues one camera swap.
 	/// </summary>
 	public int targets;
 	public int totaltargets;
@@ -71,6 +75,14 @@
 	/// </summary>
 	int lvl1;
 	int ragdollSpawns;
+	/// <summary>
+	/// The targets value Update last compared against, so it can tell how many counts were passed.
+	/// </summary>
+	int lastTargets;
+	/// <summary>
+	/// Camera swaps owed for counts passed but not started yet.
+	/// </summary>
+	int cutawaysPending;
 	int lvl3;
 	int powerHints;
 	int lvl5;
@@ -171,6 +183,10 @@
 		// Three targets must be removed (24 to 21) before time runs out for the timeout to count
 		// as a win.
 		targets = 24;
+		// Swap bookkeeping starts clean whatever the Inspector held for isBusy.
+		lastTargets = targets;
+		cutawaysPending = 0;
+		isBusy = false;
 
 
 
@@ -337,41 +353,26 @@
 		completed = true;
 	}
 	/// <summary>
-	/// Shows cam2 and plays "Jump Low" at 0.9 speed for four seconds, then restores the main camera
-	/// and joysticks. It sets isBusy to true, the state Update checks before starting joystickr on
-	/// the next, even count.
+	/// Plays one queued camera swap: shows cam2 and plays "Jump Low" at 0.9 speed for four
+	/// seconds, then restores the main camera and joysticks. isBusy stays true for the whole
+	/// swap, so Update never starts a second one on top of it. If the ragdoll has taken cam2 in
+	/// the meantime, the cameras and joysticks are left as the death view set them.
 	/// </summary>
 	IEnumerator joystick()
 	{   
-		cam.enabled = false;
-		cam2.enabled = true;
 		isBusy = true;
-		joysticks.SetActive (false);
-		german.GetComponent<Animation>().Play("Jump Low");
-		german.animation["Jump Low"].speed = 0.9f;
-		yield return new WaitForSeconds (4f);
-		cam.enabled = true;
-		cam2.enabled = false;
-		joysticks.SetActive (true);
-		isBusy = true;
-	}
-
-	/// <summary>
-	/// Mirrors joystick but sets isBusy to false, which allows joystick to start again on the next
-	/// odd count.
-	/// </summary>
-	IEnumerator joystickr()
-	{    
-		isBusy = false;
 		cam.enabled = false;
 		cam2.enabled = true;
 		joysticks.SetActive (false);
 		german.GetComponent<Animation>().Play("Jump Low");
 		german.animation["Jump Low"].speed = 0.9f;
-	  	yield return new WaitForSeconds (4f);
-		joysticks.SetActive (true);
-		cam2.enabled = false;
-		cam.enabled = true;
+		yield return new WaitForSeconds (4f);
+		if (ragdollSpawns == 0) 
+		{
+			cam.enabled = true;
+			cam2.enabled = false;
+			joysticks.SetActive (true);
+		}
 		isBusy = false;
 	}
 
@@ -581,7 +582,8 @@
 	}
 
 	/// <summary>
-	/// A negative argument raises targets.
+	/// A negative argument raises targets, which queues no camera swap; an argument above 1 makes
+	/// Update queue one swap for each count passed.
 	/// </summary>
 	public void UpdateTarget (int targt)
 	{
@@ -623,6 +625,8 @@
 				cam2.enabled = true;
 				body2.SetActive (false);
 				ragdollSpawns = ragdollSpawns + 1;
+				// Swaps still queued are dropped so the death view keeps cam2.
+				cutawaysPending = 0;
 			}
 
 		}
@@ -710,147 +714,39 @@
 
 
 
-		// Each count switches the camera only in the isBusy state the previous coroutine set, which
-		// makes the two coroutines take turns. Each sets that state as it starts, so it is not
-		// started again while its count stays.
-		if (targets == 23 && isBusy == false) 
-		{
+		// Every count that targets passes on the way down, from one below the starting count to
+		// 0, owes one camera swap. A drop of several at once owes several, and a rise owes none.
+		if (targets < lastTargets) 
+		{
+			int passed = Mathf.Min (lastTargets, totaltargets) - Mathf.Max (targets, 0);
+			if (passed > 0)
+				cutawaysPending = cutawaysPending + passed;
+		}
+		lastTargets = targets;
+
+		// Swaps play one after another; the next starts only after the running one has ended,
+		// and none start once the ragdoll has taken over the cameras.
+		if (cutawaysPending > 0 && isBusy == false && ragdollSpawns == 0) 
+		{
+			cutawaysPending = cutawaysPending - 1;
 			StartCoroutine (joystick ());
-		    // The three target texts are hidden in turn as targets drops to 23, 22 and 21.
-		    targettext[0].SetActive (false);
-		}
-
-		if (targets == 22 && isBusy == true) 
-		{
-			StartCoroutine (joystickr ());
+		}
+
+		// The three target texts are hidden in turn as targets drops to 23, 22 and 21, however
+		// many counts one drop skips.
+		if (targets <= 23) 
+		{
 			targettext[0].SetActive (false);
-           targettext[1].SetActive (false);
-		}
-
-		if (targets == 21 && isBusy == false) 
-		{
-			StartCoroutine (joystick ());
-		    targettext[0].SetActive (false);
+		}
+
+		if (targets <= 22) 
+		{
 			targettext[1].SetActive (false);
+		}
+
+		if (targets <= 21) 
+		{
 			targettext[2].SetActive (false);
-		}
-
-		if (targets == 20 && isBusy == true) 
-		{
-		  StartCoroutine (joystickr ());
-		}
-
-		if (targets == 19 && isBusy == false) 
-		{
-		  StartCoroutine (joystick ());
-		}
-
-		if (targets == 18 && isBusy == true) 
-		{
-			StartCoroutine (joystickr ());
-		}
-
-		if (targets == 17 && isBusy == false) 
-		{
-			StartCoroutine (joystick ());
-		}
-
-		if (targets == 16 && isBusy == true) 
-		{
-			StartCoroutine (joystickr ());
-		}
-
-		if (targets == 15 && isBusy == false) 
-		{
-			StartCoroutine (joystick ());
-		}
-
-		if (targets == 14 && isBusy == true) 
-		{
-			StartCoroutine (joystickr ());
-		}
-
-		if (targets == 13 && isBusy == false) 
-		{
-			StartCoroutine (joystick ());
-		}
-
-		if (targets == 12 && isBusy == true) 
-		{
-			StartCoroutine (joystickr ());
-		}
-
-		if (targets == 11 && isBusy == false) 
-		{
-
-			StartCoroutine (joystick ());
-		}
-
-		if (targets == 10 && isBusy == true) 
-		{
-
-			StartCoroutine (joystickr ());
-		}
-
-		if (targets == 9 && isBusy == false) 
-		{
-
-			StartCoroutine (joystick ());
-		}
-
-		if (targets == 8 && isBusy == true) 
-		{
-
-			StartCoroutine (joystickr ());
-		}
-
-		if (targets == 7 && isBusy == false) 
-		{
-
-			StartCoroutine (joystick ());
-		}
-
-		if (targets == 6 && isBusy == true) 
-		{
-
-			StartCoroutine (joystickr ());
-		}
-
-		if (targets == 5 && isBusy == false) 
-		{
-
-			StartCoroutine (joystick ());
-		}
-
-		if (targets == 4 && isBusy == true) 
-		{
-
-			StartCoroutine (joystickr ());
-		}
-
-		if (targets == 3 && isBusy == false) 
-		{
-
-			StartCoroutine (joystick ());
-		}
-
-		if (targets == 2 && isBusy == true) 
-		{
-
-			StartCoroutine (joystickr ());
-		}
-
-		if (targets == 1 && isBusy == false) 
-		{
-
-			StartCoroutine (joystick ());
-		}
-
-		// The last swap runs at 0; nothing below that starts one.
-		if (targets == 0 && isBusy == true) 
-		{
-
-			StartCoroutine (joystickr ());
 		}
 
 		// Hides the warning canvas once timebomb, which starts at 10 seconds, falls to 1, except
